After a two-finger drag the dungeon camera always coasts in the same way. The release speed is twice the last touch step, capped at one world unit per frame. Full speed holds for a third of a second, then decays with a base of 1.5. None of this can be changed, and coasting cannot be turned off. Designers should be able to switch drag inertia off and tune its strength, cap, hold time and decay from the inspector, as they already can for drag, pinch and the grace time. The current defaults must keep today's feel.

Inertia is computed in CalcInertia when the drag ends. It takes the distance between the last two ground points the finger hit and points that length from the camera toward its goal. It multiplies the length by the literal 2.0f and caps the result with the literal 1.0f. MoveCameraInertia then applies the vector every frame. It uses the full amount until 0.333 seconds after m_moveEndTime. After that it scales the step by Mathf.Pow(1.5f, -count/2). These four numbers are the whole behaviour of the coast, and all of them are hard-coded. The other camera-move settings (m_dragEnable, m_pinchEnable, m_waitTime, the pinch distance limits, m_rangeFromPlayer) are already serialized fields. The state object is a serialized field on the controller, so those fields already appear in the inspector. Inertia is the one part of the move state that cannot be tuned.

I want an on/off switch and four tuning values: scale, cap, hold time and decay base. Their defaults are exactly today's literals: 2.0, 1.0, 0.333 and 1.5. A scene that never touches them behaves exactly as it does now. The state is a plain serializable class whose fields have initializers, so existing objects should probably pick up these defaults when they load. Nothing saved has to be migrated.

I considered a single "strength" multiplier on the whole vector instead of separate scale and cap. With only a multiplier, a designer could not get a fast flick with a tight ceiling, or the reverse. Scale and cap are already two separate operations in CalcInertia, so each gets its own knob. The decay could also have been expressed as a per-frame factor. I keep it as the base of the existing Pow expression so the curve keeps its shape, and the defaults give the same numbers as before.

The switch goes next to m_dragEnable and m_pinchEnable, because it is the same kind of flag. It takes effect in two places. CalcInertia clears m_inertia and returns when it is off. MoveCameraInertia also returns false when it is off, so turning it off during a coast in the editor stops the camera at once. OnUpdate then falls through to its normal lerp toward m_posCameraGoal. That goal is the last corrected position, so the camera simply settles.

Some values would turn the coast into nonsense, so I clamp them where they are used. A negative scale would reverse the direction of travel. A negative cap would do the same through the Normalize-then-multiply step. Both are clamped with Mathf.Max(0, …). A scale or cap of zero gives a zero vector, the sqrMagnitude < 0.001 test in MoveCameraInertia then rejects it, and this effectively disables inertia too. A decay base below 1 would make the step grow without limit, so it is clamped to at least 1. A base of exactly 1 means no decay: the camera coasts at full speed until the grace period ends or CorrectCameraGoal stops it at the map or player bounds. A negative hold time only starts the decay immediately, so it needs no clamp.

Two examples. With a last touch step of 0.3, the present code gives an inertia of 0.3 × 2 = 0.6. With the scale set to 3 and the default cap, the new code gives 0.9. With a step of 0.5, the present code gives 1.0, which equals the cap and is kept. With the cap lowered to 0.5, the new code normalizes and multiplies by 0.5, giving 0.5. With inertia switched off, either step leaves m_inertia at zero, and the camera stops where the drag ended.

The doc comments on CalcInertia and MoveCameraInertia currently state the literal numbers as fixed facts. I rewrite them to name the settings and quote the old numbers as defaults. The 0.3 → 0.6 and 0.8 → 1.6 → 1.0 examples, and the 1, 0.816, 0.667 … 0.444 sequence, stay valid under the defaults. The flick path in OnUpdate backdates m_moveEndTime and does not depend on any of this. The lock status and the return to NORMAL are untouched.

A test should pin down several things. With default values, CalcInertia and MoveCameraInertia produce the same vectors and per-frame factors as before. A disabled switch leaves m_inertia at zero after a drag with a large last step. A negative scale or cap never produces inertia pointing away from the goal. A decay base of 0.5 behaves like 1.0 and does not grow.

@@ -126,11 +126,17 @@
 	}
 	/// <summary>
 	/// Sets inertia from the last drag step. The direction runs from the camera to its goal, and
-	/// the length is twice the last touch step, capped at 1. A 0.3 step gives 0.6; a 0.8 step gives
-	/// 1.6, capped to 1.0. A step under 0.1 leaves m_inertia unchanged.
+	/// the length is m_inertiaScale times the last touch step, capped at m_inertiaMax. With the
+	/// defaults 2 and 1, a 0.3 step gives 0.6; a 0.8 step gives 1.6, capped to 1.0. A step under 0.1
+	/// leaves m_inertia unchanged. When inertia is disabled, m_inertia is cleared instead.
 	/// </summary>
 	private void CalcInertia() {
 		if( null == Parent ) {
+			return;
+		}
+		//	慣性無効なら慣性なし
+		if( false == m_inertiaEnable ) {
+			m_inertia = Vector3.zero;
 			return;
 		}
 		Vector3 dirCamera = m_posHistory[ (int)( POS_HISTORY.CUR ) ] - m_posHistory[ (int)( POS_HISTORY.PREV ) ];
@@ -145,30 +151,36 @@
 		}
 		dirInertia.Normalize();
 
-		m_inertia = dirInertia * lenCamera * 2.0f;
+		m_inertia = dirInertia * lenCamera * Mathf.Max( 0.0f, m_inertiaScale );
 		float lenInertia = m_inertia.magnitude;
-		if( 1.0f < lenInertia ) {
+		float lenInertiaMax = Mathf.Max( 0.0f, m_inertiaMax );
+		if( lenInertiaMax < lenInertia ) {
 			m_inertia.Normalize();
-			m_inertia *= 1.0f;
+			m_inertia *= lenInertiaMax;
 		}
 		// Restarts the decay exponent used by MoveCameraInertia.
 		m_inertiaCount = 0;
 	}
 	/// <summary>
-	/// For 0.333 s after the gesture ends, the full inertia is applied each frame. After that the
-	/// step is scaled by 1.5^(-count/2): 1, 0.816, 0.667, ... and 0.444 at count 4. m_inertia
-	/// itself is not reduced, so this keeps returning true until m_inertia is set to zero.
+	/// For m_inertiaHoldTime seconds (0.333 s by default) after the gesture ends, the full inertia
+	/// is applied each frame. After that the step is scaled by m_inertiaDecay^(-count/2); with the
+	/// default 1.5 this gives 1, 0.816, 0.667, ... and 0.444 at count 4. A decay below 1 counts as 1.
+	/// m_inertia itself is not reduced, so this keeps returning true until m_inertia is set to zero
+	/// or inertia is disabled.
 	/// </summary>
 	private bool MoveCameraInertia() {
 		if( m_twoFingerDrag || m_pinch ) {
 			return false;
 		}
+		if( false == m_inertiaEnable ) {
+			return false;
+		}
 		if( m_inertia.sqrMagnitude < 0.001f ) {
 			return false;
 		}
 		float per = 1.0f;
-		if( Time.time > m_moveEndTime + 0.333f ) {
-			per = Mathf.Pow( 1.5f, m_inertiaCount * ( -0.5f ) );
+		if( Time.time > m_moveEndTime + m_inertiaHoldTime ) {
+			per = Mathf.Pow( Mathf.Max( 1.0f, m_inertiaDecay ), m_inertiaCount * ( -0.5f ) );
 			++m_inertiaCount;
 		}
 		m_posCameraGoal = Parent.transform.position + m_inertia * per;
@@ -405,6 +417,7 @@
 #region グローバル変数
 	[SerializeField]			bool		m_dragEnable = true;	//	二指ドラッグが有効か
 	[SerializeField]			bool		m_pinchEnable = false;	//	ピンチが有効か
+	[SerializeField]			bool		m_inertiaEnable = true;	//	二指ドラッグ後の慣性が有効か
 	/// <summary>
 	/// Grace seconds after release before returning to NORMAL; during this time inertia can run.
 	/// </summary>
@@ -416,6 +429,22 @@
 	/// disables the circle.
 	/// </summary>
 	[SerializeField]			float		m_rangeFromPlayer = 10.0f;	//	プレイヤーからの最大カメラ中心距離
+	/// <summary>
+	/// Inertia length is the last touch step times this factor; negative values count as zero.
+	/// </summary>
+	[SerializeField]			float		m_inertiaScale = 2.0f;	//	慣性量の倍率
+	/// <summary>
+	/// Upper limit on the per-frame inertia length in world units; negative values count as zero.
+	/// </summary>
+	[SerializeField]			float		m_inertiaMax = 1.0f;	//	慣性移動量の上限
+	/// <summary>
+	/// Seconds after release during which the full inertia is applied before it starts to decay.
+	/// </summary>
+	[SerializeField]			float		m_inertiaHoldTime = 0.333f;	//	慣性が減衰し始めるまでの時間
+	/// <summary>
+	/// Base of the decay; the step is scaled by base^(-count/2). Values below 1 count as 1 (no decay).
+	/// </summary>
+	[SerializeField]			float		m_inertiaDecay = 1.5f;	//	慣性の減衰率
 #endregion グローバル変数
 
 #region プライベート変数
